The night-hours export answers 204 whatever happens to the selection. Ids that no longer match a row are dropped without a word, and when nothing matches an empty list is still queued. Users therefore cannot tell a complete export from a partial or empty one.

Let clients ask beforehand, with a POST to `dx/export-preview`, and on the export itself, with `withSummary=true`, how many rows were requested and matched, how many work times that covers, and which ids are unknown or have no work times. Clients that ask for nothing keep getting 204. A selection without work times should queue nothing.

The export action loads the current user's structure, keeps the rows whose id is among the posted ids, flattens their work-time ids into one list and hands that list to ExportEnqueue. Then it returns NoContent. The action holds everything needed to describe what happened and throws it away, so the gap is in the response, not in the matching.

The silence matters because the structure is fetched again on each request. A grid that has been open for a while can post an id whose row has since gone. Contains then simply never hits for that id, and the user sees the same success as for a full selection. A second case is quieter still: a row can match and hold no work times, so it counts as selected but contributes nothing to the queue.

Take a structure with row A holding three work times, row B holding two and row C holding none. Posting A, B and an unknown X queues five ids today and answers 204, with no trace of X. Under the new lines the same post still queues those five ids in the same order. With withSummary=true the answer is 200 with RequestedRows 3, MatchedRows 2, WorkTimes 5, X in UnknownIds and an empty EmptyRowIds.

Posting only X shows the other weakness. Today the filter yields nothing, ToList produces an empty list, and ExportEnqueue is called with it. What the manager does with an empty list still has to be checked, but at best it is wasted work and at worst it probably leaves a pointless export behind. I put the call behind a check that the list has entries, so X alone queues nothing. The plain answer stays 204.

I do not want to change the default response. Switching every export to 200 with a body would be simpler, yet a client may well test for 204 or expect no content. An optional query flag that defaults to false leaves existing requests exactly as they are, and any C# call that passes only the model still compiles. Returning an error for unknown ids is the other option the code suggests, but it would turn a partial export that works today into a failure, which is worse for the user than being told about it.

A summary after the fact is not enough on its own, because by then the export is queued. Hence a separate preview action that takes the same body, applies the same id match and queues nothing. I put it under the same actions policy as the export, since its only purpose is to prepare one. It is a POST because the selection travels in the body, and a large grid selection would not fit comfortably in a query string.

A preview is not a promise. The structure is read again when the export runs, so a row can disappear between the two calls. That is why I want the summary on both: the preview informs the decision, and the export's own summary describes the rows it actually matched. Both use the same counting helper, so the numbers mean the same thing in either place.

The helper is generic over the row and the id and takes two small selectors. The action code lets the compiler infer the row type throughout, and I would rather keep it that way than tie the controller to more type names for the sake of some counting. The id type follows from model.Ids, so the unknown ids go back to the client in the form it sent them. The result gets a small class of its own instead of an anonymous object, because two actions return it and their shape should not drift apart.

Duplicates in the request need a decision. Today a repeated id is harmless, since Contains only asks whether a row's id is present. I count distinct requested ids, so posting A, A and C gives RequestedRows 2, MatchedRows 2 and WorkTimes 3, with C in EmptyRowIds. Counting raw entries would report 3 requested against 2 matched and suggest a missing row where there is none. Work-time ids, on the other hand, are not deduplicated: they are queued as they are flattened today, and WorkTimes counts them the same way.

In the export I materialise the matching rows once, since they now feed both the queue list and the summary. The list passed to ExportEnqueue is built from the same projection as before, so its element type and order do not move. The comments about ids being dropped silently and an empty list being queued stop being true, so they are rewritten, and the description at the top of the file gets the new behaviour as well.

Tests should pin the default first: a post without the flag answers 204 and enqueues the flattened ids of the matching rows. Next, a selection of unknown ids, and one consisting only of rows without work times, must not call ExportEnqueue at all. With the flag, the A, B and X case should give exactly the figures above. The preview should give the same figures for the same input and never touch the queue.

Two things stay out of scope. A missing Ids collection fails in the match today and will go on failing there; input validation is a different question. I also leave the client side alone: the grid can adopt the preview and the flag when it has somewhere to show the result, and nothing breaks until it does.

@@ -2,7 +2,9 @@
  * Serves night-hour data for the current user and company, taken from INightHoursManager. That
  * data is offered as a DevExtreme grid source and as an export history. The export action takes
  * ids the client selected in the grid and matches them against the same per-user structure. It
- * then queues the work-time ids found under the matching rows. Night-hour configuration for the
+ * then queues the work-time ids found under the matching rows, or nothing when there are none.
+ * What a selection comes to can be previewed without queueing, and the export itself returns the
+ * same summary when the client asks for it. Night-hour configuration for the
  * company is read from the cache manager and written back through the night hours manager.
  */
 using Application.Core.Authorization;
@@ -41,6 +43,19 @@
             return Ok(source);
         }
 
+        [Authorize(Policy = AuthRoles.CanSettlementsNightHoursActions)]
+        [HttpPost("dx/export-preview")]
+        public IActionResult PreviewExport([FromBody] NightHoursDxExportModel model)
+        {
+            // Matches ids the same way as Export, but queues nothing. The structure is read again
+            // when the export runs, so its own summary can differ from this one.
+            var matchedRows = _nightHoursManager.GetByStructure(UserId, GuidCompanyId)
+                .Where(c => model.Ids.Contains(c.Id))
+                .ToList();
+
+            return Ok(SummariseExport(model.Ids, matchedRows, c => c.Id, c => c.WorkTimes.Count()));
+        }
+
         [Authorize(Policy = AuthRoles.CanSettlementsNightHours)]
         [HttpGet("dx")]
         public IActionResult GetDxTable(DataSourceLoadOptions loadOptions)
@@ -60,16 +75,45 @@
 
         [Authorize(Policy = AuthRoles.CanSettlementsNightHoursActions)]
         [HttpPost("dx")]
-        public async Task<IActionResult> Export([FromBody] NightHoursDxExportModel model)
+        public async Task<IActionResult> Export([FromBody] NightHoursDxExportModel model,
+            [FromQuery] bool withSummary = false)
         {
             var cacheModel = _nightHoursManager.GetByStructure(UserId, GuidCompanyId);
-            // Only ids present in the user's own structure count; unknown ids are dropped
-            // silently. The work-time ids of every matching row are flattened into one list, so
-            // two selected rows with 3 and 2 work times enqueue 5 ids.
-            var notFilteredOutIds = cacheModel.Where(c => model.Ids.Contains(c.Id)).SelectMany(c => c.WorkTimes.Select(w => w.WorkTimeId));
-            await _nightHoursManager.ExportEnqueue(notFilteredOutIds.ToList());
-            // Answers 204 even when no ids matched and an empty list was queued.
-            return NoContent();
+            // Only ids present in the user's own structure count; unknown ids are left out and
+            // show up only in the summary. The work-time ids of every matching row are flattened
+            // into one list, so two selected rows with 3 and 2 work times enqueue 5 ids.
+            var matchedRows = cacheModel.Where(c => model.Ids.Contains(c.Id)).ToList();
+            var workTimeIds = matchedRows.SelectMany(c => c.WorkTimes.Select(w => w.WorkTimeId)).ToList();
+
+            if (workTimeIds.Count > 0)
+            {
+                await _nightHoursManager.ExportEnqueue(workTimeIds);
+            }
+
+            // Without the flag the answer is 204, even when there was nothing to queue.
+            if (!withSummary)
+            {
+                return NoContent();
+            }
+
+            return Ok(SummariseExport(model.Ids, matchedRows, c => c.Id, c => c.WorkTimes.Count()));
+        }
+
+        // Repeated ids in the request count once, as they also match a row only once.
+        private static NightHoursExportSummary<TId> SummariseExport<TRow, TId>(IEnumerable<TId> requestedIds,
+            IReadOnlyCollection<TRow> matchedRows, Func<TRow, TId> idOf, Func<TRow, int> workTimeCountOf)
+        {
+            var requested = requestedIds.Distinct().ToList();
+            var matchedIds = matchedRows.Select(idOf).ToHashSet();
+
+            return new NightHoursExportSummary<TId>
+            {
+                RequestedRows = requested.Count,
+                MatchedRows = matchedRows.Count,
+                WorkTimes = matchedRows.Sum(workTimeCountOf),
+                UnknownIds = requested.Where(id => !matchedIds.Contains(id)).ToList(),
+                EmptyRowIds = matchedRows.Where(r => workTimeCountOf(r) == 0).Select(idOf).ToList(),
+            };
         }
 
         [Authorize(Policy = AuthRoles.CanAdministrationCalendar)]
@@ -105,4 +149,16 @@
             return Ok();
         }
     }
+
+    // What an export selection comes to, for the preview and for the export itself.
+    public class NightHoursExportSummary<TId>
+    {
+        public int RequestedRows { get; init; }
+        public int MatchedRows { get; init; }
+        public int WorkTimes { get; init; }
+        // Requested ids without a row in the user's structure.
+        public IReadOnlyCollection<TId> UnknownIds { get; init; } = new List<TId>();
+        // Matching rows that have no work times to export.
+        public IReadOnlyCollection<TId> EmptyRowIds { get; init; } = new List<TId>();
+    }
 }
